Calling FilterModeles on the print model grid does nothing today: every row stays as it was, so a user facing a long list has to scan it by eye. We want the calling code to be able to give a piece of text, after which each filtering pass keeps only the models whose displayed columns contain it, ignoring case and accents. Asking to show excluded models should keep them all on screen. Clearing the text must bring back what it hid, and nothing else. If the current row is filtered out, the grid may end up without a current cell. Callers that never give a text must see no difference.

FilterModeles takes the grid and two booleans, and its body is empty. Whatever the grid holds before the call, it holds after, with the same rows visible. The flags above it, such as filtre_modele_CREP_Avant_TVX, are private static booleans tied to particular cases, and none of them lets a caller say "show me the models that mention this". That is the smallest useful filter I can build here without assuming anything about how the grid's columns are named.

The signature should stay as it is, because other code probably calls it already. So the text becomes class state, like the neighbouring flags, with one internal method, Definir_filtre_texte, to set it. It trims its input and treats null as empty, and empty means no text filter. An extra parameter on FilterModeles would also work, but the class already keeps its filter choices in static fields, and a stored text lets every later pass apply it without each call site carrying it along. The cost is that the text persists until it is replaced, so the header comment has to say so.

The delicate part is undoing the filter. If a pass simply made every matching row visible, it would also reveal rows that some other code hid on purpose. I therefore remember exactly the rows this filter hides. The next pass over the same grid takes each remembered row out of the set, shows it, and then judges it afresh. A row that is already hidden for another reason is skipped and never remembered. Rows are looked up while walking the grid that is passed in, so a pass over one grid leaves rows hidden in another alone. Rows that no longer belong to any grid are dropped from the set, so that refilling a list does not keep old rows alive.

Take a grid with two rows whose visible label column reads "Rapport électricité" and "Rapport gaz". Today a call leaves both visible whatever the user is looking for. With the text set to "electricite", the first row matches because the comparison ignores case and non-spacing marks, and the second is hidden. Setting the text to an empty string and calling again shows "Rapport gaz" once more.

With the same text and Afficher_les_modeles_Exclus true, both rows are visible: any row hidden earlier by the text is shown and none is hidden. That gives the parameter an effect that follows its name. I leave ne_pas_ajouter_les_modeles_filtres without effect on this filter. Removing rows for it would make clearing the text unable to restore them, which defeats the point.

Only cells in visible columns are searched. A match in a hidden column would keep a row on screen for no reason the user can see. The raw cell value is converted to text, so a null cell counts as empty, and a checkbox cell can match "true"; I accept that for a simple search. The placeholder row for new entries is never hidden, since the grid refuses that with an exception. The current row needs care too: a data-bound grid can refuse to hide it, so I clear CurrentCell first when the row to hide is the current one. The cell is not put back afterwards, which callers that read CurrentRow after a pass have to allow for. Whether a bound grid needs more than this still has to be checked against the real form.

For callers that never set a text, the method returns before touching the grid when the text is empty and nothing is remembered. They get precisely what the empty body gives them, down to not enumerating the rows.

A test should pin down the two-row example in both directions, the accent and case handling, and the excluded-models option after a pass that hid something. It should also hide a row by hand before filtering and check that it stays hidden once the text is cleared. Filtering out the current row, and running passes over two grids in turn, complete the set. Because the text is static, each test has to reset it at the end.

@@ -3,7 +3,8 @@
  * The private enum and the static flags belong to the class, not to a call, so a value set during
  * one filtering pass stays until a later pass changes it. The language-specific filters take the
  * model label, file and print-check flag by ref, so any change they make lands in the caller's
- * variables.
+ * variables. The search text is set outside a pass, through Definir_filtre_texte, and applies to
+ * every later pass until it is replaced.
  */
 namespace Torlavo.lib.Impression
 {
@@ -35,9 +36,47 @@
 
         private static bool filtre_modele_CREP_Avant_TVX;
 
+        private static string filtre_modele_Texte = string.Empty;
+
+        /// <summary>
+        /// Rows hidden by the search text, so that a later pass shows these again and no others.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow> lignes_masquees_par_texte = new System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow>();
+
+        /// <summary>
+        /// Sets the text a model must contain to stay listed; null or empty removes the text filter.
+        /// </summary>
+        internal static void Definir_filtre_texte(string texte)
+        {
+            filtre_modele_Texte = (texte ?? string.Empty).Trim();
+        }
+
         internal static void FilterModeles(ref System.Windows.Forms.DataGridView _lstv, bool ne_pas_ajouter_les_modeles_filtres, bool Afficher_les_modeles_Exclus)
         {
+            if (filtre_modele_Texte.Length == 0 && lignes_masquees_par_texte.Count == 0)
+            {
+                return;
+            }
 
+            lignes_masquees_par_texte.RemoveWhere(ligne_masquee => ligne_masquee.DataGridView == null);
+            bool masquer = filtre_modele_Texte.Length != 0 && !Afficher_les_modeles_Exclus;
+            foreach (System.Windows.Forms.DataGridViewRow ligne in _lstv.Rows)
+            {
+                if (lignes_masquees_par_texte.Remove(ligne))
+                {
+                    ligne.Visible = true;
+                }
+                if (masquer && ligne.Visible && !ligne.IsNewRow && !Ligne_contient_texte(ligne))
+                {
+                    // A data-bound grid can refuse to hide its current row.
+                    if (_lstv.CurrentRow == ligne)
+                    {
+                        _lstv.CurrentCell = null;
+                    }
+                    ligne.Visible = false;
+                    lignes_masquees_par_texte.Add(ligne);
+                }
+            }
         }
 
         private static void FiltrerModele_tr_US(ref string Txt_modele_Libelle, ref string Txt_modele_Fichier, ref bool verifier_module_a_imprimer)
@@ -51,6 +90,20 @@
 
         private static void FiltrerModele_tr_FR(int i, ref string _etape, ref string Txt_modele_Libelle, ref string _PERVAL_Type, ref bool verifier_module_a_imprimer, ref string chemin_base_donnees, ref string base_de_donnees, ref string Txt_modele_Fichier, ref string _Conseil_Impression_DPE_2020, ref string _Conseil_Impression_DPE_2012, ref bool Vchamp_Terrain_DPE_type_Mode_DPE_2020, ref bool Vchamp_Terrain_DPE_type_Mode_DPE_2012, ref C_filtre_modele_elec Vchamp_Terrain_Elec_Elec_General_nouvelle_norme, ref bool Vchamp_Terrain_ERNMT_NaturalRisques_V2, ref bool _IS_Presences_Termites)
         {
+        }
+
+        private static bool Ligne_contient_texte(System.Windows.Forms.DataGridViewRow ligne)
+        {
+            System.Globalization.CompareInfo comparaison = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (System.Windows.Forms.DataGridViewCell cellule in ligne.Cells)
+            {
+                if (cellule.OwningColumn.Visible && comparaison.IndexOf(System.Convert.ToString(cellule.Value), filtre_modele_Texte, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
